When the device refuses a new command or a continue instruction with a 400 reply, callers get an exception that only says the status was BadRequest. A refused cancel already carries the device's ErrorCode, so callers can react to it. Registering commands and sub-commands should report that code the same way, with -1 when a 400 reply gives no usable code. That must hold for an empty or broken-off 400 body too, where a refused cancel does not yet end in the usual exception. Message texts and other statuses should stay as they are.

I start from the three catch blocks that handle a WebException after a command request. All of them separate a failure without a response from one with a response, and they put the status name in the message. Only the deleteCommand block goes further: on BadRequest it reads the reply through ReadErrorCode and passes the number to BrSerioIOException. The registerCommand and registerSubCommand blocks stop at the message, so whatever the device wrote in the body is dropped.

That matters because a status of BadRequest covers every kind of refusal. A caller that wants to tell a busy device from a malformed job has nothing to branch on except the text, and the text is the same each time. The device probably answers all three command requests with the same kind of body, since it handles them as one family, but that still has to be checked against real hardware. If it sends no code on registration, the new behaviour is still well defined: the code is INVALID.

Take a refused copy whose reply is a 400 with the body "ErrorCode=19". Today the caller gets the message "registerCommand status=BadRequest" with the WebException as cause, and no code is handed to the constructor. With the new lines the message and cause are identical, and 19 is passed as the error code. The same body on a refused continue gives "registerSubCommand status=BadRequest" with 19.

The obvious shortcut is to copy the BadRequest branch from the deleteCommand block into the other two. I prefer a single private method, CreateCommandStatusException, that takes the command name and the WebException and returns the finished exception. The three calls then differ only in the name they pass, and the rule about which status carries a code sits in one place. Returning the exception rather than throwing it inside keeps a visible throw at each call, so the compiler still sees that ExecuteRegisterCommand cannot fall out of its catch without a value.

I also consider using the numeric HTTP status as the error code when no device code is available. I reject that: a caller could not tell a device code from a status number, and the cancel path already uses INVALID for a missing code. For statuses other than BadRequest I keep the constructor without a code, exactly as all three blocks do now, so those failures do not change.

Sharing ReadErrorCode exposes a weakness in it. It calls Split directly on the result of ReadLine, and ReadLine returns null when the body is empty. A refused cancel with an empty 400 body therefore ends in a NullReferenceException today rather than a BrSerioIOException. If I reused the method unchanged, registration would inherit that and become worse than it is now, because at present it never touches the body. With the null check, an empty body yields the default value, and all three requests report INVALID, which is -1.

There is a second way for the read to go wrong: the connection can drop while the error body is being read. An IOException or a WebException raised there would escape from the catch block and hide the refusal the caller needs to hear about. I catch both around the read and fall back to the default value. I keep it to those two types, since anything else would point to a programming mistake and should stay visible. The parsing that follows, including the length check on keyval, keeps working on the first line as before.

Releasing the response needs some care. The deleteCommand block wraps it in a using statement, and I keep that at the same spot, around the throw, so the reply is released after the exception has been built. The two registration blocks do not dispose the response today. For statuses other than BadRequest I leave that alone, because someone may inspect the response through the inner exception. For BadRequest the reader consumes and closes the stream, which is unavoidable once the body is read.

No signature that callers use changes. The derived control class calls getSessionIdOrException and builds its settings through the nested Config type, and neither is involved here. Code that catches BrSerioIOException and looks only at the message sees the same text. I add a sentence to the documentation of ExecuteCopy, because that is where a caller would look for what the error code means, and I replace the comment in the registration block that would otherwise describe only half of the behaviour.

A test should feed 400 replies to each of the three requests and check the code: "ErrorCode=19" gives 19, while an empty body and a line such as "busy" both give -1. It should also pin the message for each command name and confirm the WebException is still the cause. A 500 reply on registration should keep its present message and skip the body entirely. A stream that throws an IOException on the first read is worth one more case, since it must still end in BrSerioIOException with -1.

@@ -530,6 +530,8 @@
 		///@param ioCopy コピージョブ
 		///@param cancellationToken かならず指定ください。
 		///@return 外部から制御するのに使用するIDを返却します（非同期でこのジョブをキャンセルするのに使用）
+		///A 400 reply raises BrSerioIOException with the device's ErrorCode as its error code, or
+		///INVALID when the reply gives none.
 		/// </summary>
 		public async Task<int> ExecuteCopy(BrIoCopy ioCopy, CancellationToken cancellationToken) {
 			int sessionId = getSessionIdOrException();
@@ -689,13 +691,13 @@
 
             } catch (WebException e) {
                 // Failures become BrSerioIOException with the WebException as cause; the HTTP
-                // status appears only in the message, not as the error code.
+                // status appears only in the message, while a 400 reply also supplies the
+                // device's ErrorCode.
                 if (e.Response == null)
                 {
                     throw new BrSerioIOException("registerCommand error=" + e.Status.ToString(), e);
                 }
-                HttpWebResponse res = (HttpWebResponse)e.Response;
-                throw new BrSerioIOException("registerCommand status=" + res.StatusCode.ToString(), e);
+                throw CreateCommandStatusException("registerCommand", e);
             }
         }
 
@@ -741,8 +743,7 @@
                 {
                     throw new BrSerioIOException("registerSubCommand error=" + e.Status.ToString(), e);
                 }
-                HttpWebResponse res = (HttpWebResponse)e.Response;
-                throw new BrSerioIOException("registerSubCommand status=" + res.StatusCode.ToString(), e);
+                throw CreateCommandStatusException("registerSubCommand", e);
             }
 		}
 
@@ -777,23 +778,10 @@
                 {
                     throw new BrSerioIOException("deleteCommand error=" + e.Status.ToString(), e);
                 }
-                using (WebResponse res = e.Response)
-                {
-                    HttpWebResponse hres = (HttpWebResponse)res;
-                    // Only a 400 reply is read for an ErrorCode; other statuses leave the
-                    // exception with the default error code.
-                    if (hres.StatusCode == HttpStatusCode.BadRequest)
-                    { // = 400
-                      // 未付与の command_id の場合はエラー
-                        int errorCode = ReadErrorCode(res.GetResponseStream(), INVALID);
-                        // ReadErrorCode yields INVALID when the body is not of the form
-                        // "ErrorCode=n".
-                        throw new BrSerioIOException("deleteCommand status=" + hres.StatusCode.ToString(), e, errorCode);
-                    }
-                    else
-                    {
-                        throw new BrSerioIOException("deleteCommand status=" + hres.StatusCode.ToString(), e);
-                    }
+                using (e.Response)
+                {
+                    // 未付与の command_id の場合はエラー (400)
+                    throw CreateCommandStatusException("deleteCommand", e);
                 }
             }
         }
@@ -938,12 +926,41 @@
 
         //---------------------------
 
+        /// <summary>
+        /// Builds the exception for a command request that the device answered with an error
+        /// status; e.Response must not be null.
+        /// </summary>
+        BrSerioIOException CreateCommandStatusException(string commandName, WebException e)
+        {
+            HttpWebResponse res = (HttpWebResponse)e.Response;
+            string message = commandName + " status=" + res.StatusCode.ToString();
+            // Only a 400 reply is read for an ErrorCode; other statuses leave the exception with
+            // the default error code.
+            if (res.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return new BrSerioIOException(message, e);
+            }
+            // ReadErrorCode yields INVALID when the body is not of the form "ErrorCode=n".
+            return new BrSerioIOException(message, e, ReadErrorCode(res.GetResponseStream(), INVALID));
+        }
+
         int ReadErrorCode(Stream inputStr , int defaultValue) { 
-		string[] keyval = null;
-		using (StreamReader reader = new StreamReader(inputStr)) {
-			// Only the first line is read, and disposing the reader also closes the stream.
-			keyval = reader.ReadLine().Split(new char[1] { '=' });
-        }
+		string line = null;
+		try {
+			using (StreamReader reader = new StreamReader(inputStr)) {
+				// Only the first line is read, and disposing the reader also closes the stream.
+				line = reader.ReadLine();
+			}
+		}
+		// A body that breaks off must not hide the error status being reported.
+		catch (IOException) {
+			return defaultValue;
+		}
+		catch (WebException) {
+			return defaultValue;
+		}
+		// An empty body has no first line.
+		string[] keyval = line == null ? null : line.Split(new char[1] { '=' });
 		if (keyval == null || keyval.Length < 2) {
 			return defaultValue;
         }
